The character shop does not keep its screen consistent with its own data. The next button hides at the fourth character, so the fifth one can never be reached from the screen. While the video offer is open, the step buttons reappear on the next frame, so the player can change character behind it. Every way of closing the offer shows buy and hides play, even for a character the player already owns. Pressing buy then charges the price again. The shop should derive its buttons and camera view from the real character list and ownership.

The shop shows one entry of Player at a time. nexttextures and bcktextures move textureNo, and each one also repeats the same block of work. That block activates the new character, hides the old one, writes the price and reads the character's PlayerPrefs key to pick buy or play. It then sets the animator's Attack integer and fires its trigger. Update re-reads the coin total every frame. It then runs a chain of textureNo checks that place the camera and switch the two step buttons, otherThings[0] and otherThings[1], on or off.

The range is hard-coded in two different ways, and the two do not agree. nexttextures steps while textureNo < 4, so with five characters it reaches index 4. Update only knows indices 0 to 3. It hides otherThings[1] at index 3 and shows it at every other index, including 4. With the five prices 0, 500, 1000, 1500 and 2000 that the program sets up, the next button disappears on the fourth character. The 2000-coin character can only be reached by calling nexttextures directly. If it is reached, the next button comes back even though pressing it does nothing. The camera chain also has no branch for index 4, so the view simply stays wherever it was.

The second problem comes from Update forcing the step buttons on every frame. When openbuyy finds too few coins, it opens watchVideoPanel and hides every extra object, and its comment says they stay hidden behind the offer. One frame later, Update turns otherThings[0] back on unless textureNo is 0, and otherThings[1] back on unless it is 3. On the third character, price 1000, with 100 coins, both step buttons reappear under the open panel. The player can step to another character while the offer is still up. getCoins opens the same panel and never hid the step buttons at all.

The third problem is the one with a real cost. close, NowatchVideo, ifVideoNotWatched and onRewardedVideoCompleted all set buyy to true and playbtn to false unconditionally. That is right when the panel was opened from openbuyy, because the shown character is then unowned. getCoins, though, can open the panel on any character, including one already bought. Suppose the player owns the second character, stored as 1, has 1500 coins, opens getCoins and dismisses the offer. The buy button appears. Pressing it goes to openbuyy, which only compares 1500 with the price of 500 and calls buy. buy does not look at ownership, so 500 more coins are deducted and the total is saved as 1000 for a character the player already had. A completed video does the same, because the reward handler also shows buy regardless.

I want one source of truth for each of these concerns. For ownership, I pull the two PlayerPrefs checks out of the stepping methods into a helper, together with the comment explaining them. Stepping and closing the panel then choose buttons the same way. I keep the exact semantics: a stored 0 shows buy and hides play, a stored 1 does the reverse, and any other value leaves the buttons untouched, as it does today. The panel-closing paths call a second helper. That helper runs the ownership rule, turns every extra object back on as the loops do now, and then applies the step-button rule straight away. That way a button at an end of the range does not flash on for a frame before Update hides it.

For the range, the last reachable index becomes the smaller of Player.Length and Playerprices.Length minus one. Stepping reads both arrays, so that bound is the one that can never index out of either. With five characters and five prices it is 4, the same bound nexttextures uses now. nexttextures and bcktextures shrink to a bound check and a call to a shared routine that moves from the current index to the new one. That routine does the same work in the same order as the duplicated blocks: activate the new character, write the price, deactivate the old one, pick the buttons, then set the animator.

The step buttons get one rule, applied from Update. The back button is shown only when textureNo is above 0, and the next button only when it is below the last index. Both are hidden while watchVideoPanel is active, whoever opened it. At index 3 with five characters this gives on and on, where the old code gave on and off. At index 4 it gives on and off, where the old code gave on and on. otherThings[2], the coins button, is left alone by this rule. openbuyy still hides it, and the closing paths still show it, exactly as now.

I considered patching the two literal checks to 4 instead. That would fix today's five-character setup but repeat the same mismatch the moment a character is added. The stepping bound and the button rule have to come from the same number, and the arrays already carry it.

The camera chain also moves into a table. It holds the four angles exactly as written, including the 5.762 and 5.672 pitches that differ between entries, and the two Slerp factors, 0.000005 for the first two and 0.00005 for the last two. The index is clamped into the table, so any character past the fourth keeps the last view. That is yaw 270, which is what index 4 already shows after stepping up from index 3. I also write from before computing the camera rather than after. The old order made the camera show the angle written on the previous frame, so the view lagged one frame behind the character. With a factor this small, the camera still takes almost exactly from's rotation, and index 3 still ends up at yaw 270. I keep the table private and static rather than making it a serialized field. Adding inspector data would change what the scene stores, and nothing asks for configurable angles.

A few edge cases need thought. ifVideoNotWatched never closed the panel, and I leave that alone. It now restores buy or play by ownership and turns the objects back on. While the panel stays open, though, the step buttons remain hidden until something closes it, which matches the rule that nothing changes behind the offer. onRewardedVideoCompleted keeps its order of effects: close the panel, re-read and add 1000 to the stored total, save, restore the shop, then ask for the next rewarded video with the same argument. Only the choice of buy or play changes, and its summary comment has to say so. The comment in openbuyy about which calls turn the objects back on also needs to mention that the step buttons wait for the panel to close.

Start keeps its own code. It still writes 1 for index 0 and shows play, and Update applies the button and camera rules from the first frame. buy keeps trusting openbuyy's balance check. An owned character no longer shows buy after any of these paths, so the double charge cannot be reached from the screen, and buy itself does not need to change.

The external behaviour stays otherwise the same. One step up from index 0 still writes 500 as the price. Starting the shop still shows play and hides buy. Failing to afford a character still opens the panel and hides the coins button until a close path runs. The score text still follows the stored total every frame. The one-frame camera lag was never something a caller could rely on usefully.

Tests should pin down several things. Stepping from index 3 to 4 must leave the next button hidden and the back button shown, and the camera at yaw 270. An unaffordable buy at index 2 followed by one Update must keep both step buttons hidden while the panel is open. Opening getCoins on an owned character and then closing it must show play and not buy, with the stored total unchanged. A completed video on an unowned character must still show buy and add 1000 to the stored total. Finally, after close, otherThings[2] must be active, as it is now.

@@ -32,6 +32,17 @@
 
     public GameObject watchVideoPanel;
 
+    // Camera angle and Slerp factor for each character index. An index past the end of these
+    // tables keeps the last entry, so every character in Player gets a view.
+    private static readonly Vector3[] cameraAngles =
+    {
+        new Vector3(5.762f, 0, 0),
+        new Vector3(5.672f, 90, 0),
+        new Vector3(5.672f, 180, 0),
+        new Vector3(5.762f, 270, 0)
+    };
+    private static readonly float[] cameraBlends = { 0.000005f, 0.000005f, 0.00005f, 0.00005f };
+
     // Use this for initialization
     void Start()
     { 
@@ -70,47 +81,79 @@
         // scene changes is the one stored.
         PlayerPrefs.SetInt("setTexture", textureNo);
         PlayerPrefs.GetInt("setTexture");
-        if (textureNo == 0)
-        {
-            // With so small a Slerp factor, the camera takes almost exactly from's rotation.
-            // Because from is set on the next line, the camera shows the value written the
-            // previous frame. Indices 0 to 3 map to yaw 0, 90, 180 and 270 degrees.
-            cam.transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, 0.000005f);
-            from.transform.rotation = Quaternion.Euler(new Vector3(5.762f, 0, 0));
-        }
-        if (textureNo == 1)
-        {
-            cam.transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, 0.000005f);
-            from.transform.rotation = Quaternion.Euler(new Vector3(5.672f, 90, 0));
-        }
+        ApplyCamera();
          
-        if (textureNo == 2)
-        {
-            cam.transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, 0.00005f);
-            from.transform.rotation = Quaternion.Euler(new Vector3(5.672f, 180, 0));
-        }
-        if (textureNo == 3)
-        {
-            cam.transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, 0.00005f);
-            from.transform.rotation = Quaternion.Euler(new Vector3(5.762f, 270, 0));
-        }
-        // The first extra object is hidden only at index 0 and the second only at index 3, so each
-        // disappears at its own end of the range.
-        if(textureNo==0)
-        {
-            otherThings[0].SetActive(false);
-        } else
-        {
-            otherThings[0].SetActive(true);
-        }
-        if(textureNo==3)
-        {
-            otherThings[1].SetActive(false);
-        } else
-        {
-            otherThings[1].SetActive(true);
-        }
-
+        ApplyStepButtons();
+
+    }
+
+    // Index of the last character the shop can show: it needs both an object and a price.
+    private int LastIndex()
+    {
+        return Mathf.Min(Player.Length, Playerprices.Length) - 1;
+    }
+
+    // With so small a Slerp factor, the camera takes almost exactly from's rotation. from is
+    // written first, so the camera shows the current character's angle in the same frame.
+    // Indices 0 to 3 map to yaw 0, 90, 180 and 270 degrees, and later ones keep 270.
+    private void ApplyCamera()
+    {
+        int slot = Mathf.Clamp(textureNo, 0, cameraAngles.Length - 1);
+        from.transform.rotation = Quaternion.Euler(cameraAngles[slot]);
+        cam.transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, cameraBlends[slot]);
+    }
+
+    // The first extra object (back) is hidden at the first character and the second (next) at the
+    // last one, so every character in Player can be reached. Both stay hidden while the video
+    // panel is open, so the character cannot change behind the offer.
+    private void ApplyStepButtons()
+    {
+        bool panelOpen = watchVideoPanel.activeSelf;
+        otherThings[0].SetActive(!panelOpen && textureNo > 0);
+        otherThings[1].SetActive(!panelOpen && textureNo < LastIndex());
+    }
+
+    // Both checks read the same key. A value of 0 (never bought, or unset) shows buy and hides
+    // play, and 1 does the reverse.
+    private void ShowOwnershipButtons()
+    {
+        if (PlayerPrefs.GetInt(Player[textureNo].name) == 0)
+        {
+            buyy.SetActive(true);
+            playbtn.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt(Player[textureNo].name) == 1)
+        {
+            buyy.SetActive(false);
+
+            playbtn.SetActive(true);
+        }
+    }
+
+    // Moves the shop from the shown character to the one at index.
+    private void ShowCharacter(int index)
+    {
+        int previous = textureNo;
+        textureNo = index;
+        Player[textureNo].SetActive(true);
+        Playerprice.text = Playerprices[textureNo].ToString();
+        Player[previous].SetActive(false);
+        ShowOwnershipButtons();
+        Player[textureNo].GetComponent<Animator>().SetInteger("Attack", textureNo);
+        Player[textureNo].GetComponent<Animator>().SetTrigger("Trigger");
+    }
+
+    // Brings back the extra objects and chooses buy or play by whether the shown character is
+    // owned, so an owned character never offers buy a second time. The step buttons then follow
+    // the same rule as in Update.
+    private void RestoreShopButtons()
+    {
+        ShowOwnershipButtons();
+        for (int a = 0; a < otherThings.Length; a++)
+        {
+            otherThings[a].SetActive(true);
+        }
+        ApplyStepButtons();
     }
 
     IEnumerator wait()
@@ -121,29 +164,9 @@
     public void nexttextures()
     {
 
-        if (textureNo < 4)
-        {
-
-            textureNo++;
-            Player[textureNo].SetActive(true);
-            Playerprice.text = Playerprices[textureNo].ToString();
-            Player[textureNo - 1].SetActive(false);
-
-            // Both checks read the same key. A value of 0 (never bought, or unset) shows buy and
-            // hides play, and 1 does the reverse.
-            if (PlayerPrefs.GetInt(Player[textureNo].name) == 0)
-            {
-                buyy.SetActive(true);
-                playbtn.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt(Player[textureNo].name) == 1)
-            {
-                buyy.SetActive(false);
-
-                playbtn.SetActive(true);
-            }
-            Player[textureNo].GetComponent<Animator>().SetInteger("Attack", textureNo);
-            Player[textureNo].GetComponent<Animator>().SetTrigger("Trigger");
+        if (textureNo < LastIndex())
+        {
+            ShowCharacter(textureNo + 1);
         }
     }
 
@@ -153,25 +176,7 @@
 
         if (textureNo > 0)
         {
-            textureNo--;
-            Player[textureNo].SetActive(true);
-            Playerprice.text = Playerprices[textureNo].ToString();
-            Player[textureNo + 1].SetActive(false);
-            if (PlayerPrefs.GetInt(Player[textureNo].name) == 0)
-            {
-                buyy.SetActive(true);
-                playbtn.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt(Player[textureNo].name) == 1)
-            {
-                buyy.SetActive(false);
-
-                playbtn.SetActive(true);
-            }
-
-            Player[textureNo].GetComponent<Animator>().SetInteger("Attack", textureNo);
-            Player[textureNo].GetComponent<Animator>().SetTrigger("Trigger");
-
+            ShowCharacter(textureNo - 1);
         }
     }
 
@@ -206,8 +211,10 @@
         }
         else
         {
-            // Otherwise the video offer opens and every extra object is hidden behind it. close,
-            // NowatchVideo, ifVideoNotWatched and a completed video each turn them back on.
+            // Otherwise the video offer opens and every extra object is hidden behind it. Update
+            // keeps the step buttons hidden while the panel stays open. close, NowatchVideo,
+            // ifVideoNotWatched and a completed video each turn the objects back on, and the step
+            // buttons return once the panel is closed.
             watchVideoPanel.SetActive(true);
             for (int a = 0; a < otherThings.Length; a++)
             {
@@ -219,12 +226,7 @@
     public void close()
     {
         watchVideoPanel.SetActive(false);
-        buyy.SetActive(true);
-        playbtn.SetActive(false);
-        for (int a = 0; a < otherThings.Length; a++)
-        {
-            otherThings[a].SetActive(true);
-        }
+        RestoreShopButtons();
     }
 
 
@@ -238,12 +240,7 @@
 
     public void ifVideoNotWatched()
     {
-        buyy.SetActive(true);
-        playbtn.SetActive(false);
-        for (int a = 0; a < otherThings.Length; a++)
-        {
-            otherThings[a].SetActive(true);
-        }
+        RestoreShopButtons();
     }
 
     public void watchVideo()
@@ -256,32 +253,23 @@
 
     /// <summary>
     /// Reads the stored total rather than the field, so coins saved elsewhere are kept, then adds
-    /// 1000 and saves. The buy button returns so the player can try again, and LoadRewarded is
-    /// called with the same 3 used by watchVideo for the next offer.
+    /// 1000 and saves. Buy returns for an unowned character so the player can try again, play for
+    /// an owned one, and LoadRewarded is called with the same 3 used by watchVideo for the next
+    /// offer.
     /// </summary>
     public void onRewardedVideoCompleted()
     {
-        buyy.SetActive(true);
-        playbtn.SetActive(false);
         watchVideoPanel.SetActive(false);
         scorecount = PlayerPrefs.GetInt("Totalscore");
         scorecount = scorecount + 1000;
         PlayerPrefs.SetInt("Totalscore", scorecount);
-        for (int a = 0; a < otherThings.Length; a++)
-        {
-            otherThings[a].SetActive(true);
-        }
+        RestoreShopButtons();
         ConsoliAds.Instance.LoadRewarded(3);
     }
 
     public void NowatchVideo()
     {
         watchVideoPanel.SetActive(false);
-        buyy.SetActive(true);
-        playbtn.SetActive(false);
-        for (int a = 0; a < otherThings.Length; a++)
-        {
-            otherThings[a].SetActive(true);
-        }
+        RestoreShopButtons();
     }
 }
